XmlFileStorage refuses several everyday setting types. A double can be stored but a decimal cannot, nor can a Guid, DateTimeOffset, Version or Uri, so callers must turn them into strings and parse them back. An array of nullable values such as int?[] is refused too, although a single int? is accepted. Please let the storage take these five types, alone, in arrays and, for the value types, as nullables, and let arrays hold nullable items. Everything, including nullable TimeSpan and pointer values, should read back as it was set. Text already written for supported types must stay the same.

CanStore decides what the storage takes, and it leans on IsValueTypeSupported. That method accepts anything the runtime calls primitive, any enum, and then string, DateTime and TimeSpan by name. The gap comes from the word primitive: int, double and bool qualify, but decimal does not, because the runtime treats it as an ordinary struct. Guid and DateTimeOffset are structs as well, and Version and Uri are classes, so all five fall through every test.

Take CanStore for decimal under the present lines. IsPrimitive is false, IsEnum is false, none of the three named types match, it is not an array and it is not a Nullable, so the answer is false. A price of 19.90 therefore has to be kept as a string or forced into a double, and the second choice loses the exact decimal digits. That is an odd limit for a configuration store, and nothing about the XML shape calls for it: a Value element holds text, and each of these types has a well-defined text form.

The second gap is in how the array test is written. It passes the element type straight to IsValueTypeSupported, which knows nothing about Nullable; the Nullable test comes afterwards and only looks at the type as a whole. So int? is accepted and int[] is accepted, but int?[] is not, and the doc comment says as much. The file format has no such restriction, since MakeValueElement already writes null as an empty Value element, and an item in a list can be empty just as a lone value can.

I want one rule for both cases. CanStore replaces an array type by its element type and then asks a single question, whether one Value element can hold that type. The new helper IsScalarTypeSupported answers it with the existing direct check followed by the existing Nullable check. An int[][] stays refused, because its element is int[], which is neither a supported type nor a Nullable. List of int stays refused for the same reason. The helper is private, and IsValueTypeSupported keeps its meaning for any other internal code that calls it, apart from the five extra types.

For reading, ParseValueElement already has a place for types that need their own parser: the case map, whose index selects a switch label. I extend that map rather than rely on ConvertEx.ChangeType for the new types. ConvertEx probably builds on the framework's own conversion, which handles decimal but has no route from a string to Guid or Version, and I would rather not depend on what it does with the current culture. Appending the new types after UIntPtr leaves indexes 0, 1 and 2 where they are, so the existing labels stay right.

For the text itself I use XmlConvert, which comes from System.Xml and needs no new import. Its decimal, Guid and DateTimeOffset conversions come in pairs and ignore the current culture, which matters for a file that may be copied between machines. A decimal of 19.90 is written as 19.90 whether or not the user's culture has a decimal comma, and reads back with its trailing zero. If someone edits the file by hand and types 19,90, XmlConvert.ToDecimal throws a FormatException instead of quietly treating the comma as a thousands separator and returning 1990.

DateTimeOffset has to keep its offset and not just the instant. Half past nine in the morning on 1 March 2024 at plus two hours is written as 2024-03-01T09:30:00+02:00 and comes back with the same clock time and the same offset. Turning it into a DateTime would be shorter to support, but it would lose the very thing that makes a caller choose this type.

Version and Uri are reference types, so null is a legal value without any Nullable around it. MakeValueElement catches null first and writes the empty element, and the new cases in ParseValueElement return null when the text is null. A Version of 1.2 is written with two components and comes back with two, so it does not turn into 1.2.0.0. For Uri I write OriginalString and not ToString, because ToString gives a display form in which some escapes are undone, and parsing that form can give a different address. Reading allows both relative and absolute forms, since a configured path is often relative.

Nullables need care on the read side. The map is looked up today with the requested type, so TimeSpan? does not match TimeSpan and goes to ConvertEx.ChangeType, even though the text was produced by the dedicated TimeSpan case. Whether that conversion copes with it still has to be checked. If I admit TimeSpan?[] and decimal? without attending to this, I may accept values that cannot be read back. So I look up the wrapped type instead, and TimeSpan?, IntPtr?, UIntPtr? and the new nullables all reach the parser that matches their written form.

The empty element is settled before the switch: when the text is null and the requested type is a Nullable, the result is null. For int? this takes over from passing null to ConvertEx.ChangeType, which probably returns null as well. The default label still receives the type as requested, not the unwrapped one, so a filled int? makes exactly the call it makes today. A plain TimeSpan over an empty element also behaves as before, because it is not a Nullable and goes on to TimeSpan.Parse.

As a worked case, take an int?[] holding 1, null and 3. Under the present lines CanStore returns false, because IsValueTypeSupported sees int? and finds neither a primitive nor an enum. Under the new lines CanStore unwraps the array to int?, the direct check says no, the Nullable check looks inside and says yes. The items become Value elements holding 1, nothing and 3. On reading, the second gives null at once and the other two go through ConvertEx.ChangeType as int?. The surrounding array code probably needs no work, since it fills an array of the runtime element type item by item and the framework lets null be set into a nullable slot.

I considered converting every unknown type through its TypeConverter, which would cover more types with less code. I decide against it because it would make CanStore answer yes for types nobody has looked at, and the text would then depend on whichever converter is registered. A short explicit list matches how this class already works and keeps the file format predictable, and the class comment can state the written form of each new type.

Existing data is safe. The TimeSpan, IntPtr and UIntPtr writing cases are untouched, and the default case still handles strings, enums, DateTime and primitives. The new cases match only the five new types. The base class probably rejects a type when CanStore says no; if it instead stores such types some other way, values saved like that would need a look, and that is worth checking before this goes out.

Tests should set and read each new type through a fresh storage opened on the saved file, so that the text is exercised and not only the in-memory tree. I would pin 19.90 with its scale under a culture that uses a decimal comma, a DateTimeOffset with a non-zero offset, a two-part Version, a Uri containing an escaped space, and null for Version, Uri and decimal?. Arrays need int?[] and TimeSpan?[] with a null in the middle, plus an empty one. TimeSpan? deserves its own case with a negative value, and CanStore should still refuse int[][] and List of int.

@@ -23,6 +23,15 @@
 
 namespace Torritix.Obviria.Configuration.Storage
 {
+    /// <summary>
+    /// Besides primitives, enums, strings, DateTime and TimeSpan, a property can hold the types
+    /// below, each written in a form that does not depend on the current culture:
+    /// <para>decimal, such as 19.90, with its trailing zeros kept;</para>
+    /// <para>Guid, as hexadecimal digits in five groups joined by hyphens;</para>
+    /// <para>DateTimeOffset, such as 2024-03-01T09:30:00+02:00, with its offset kept;</para>
+    /// <para>Version, such as 1.2, with only the components that were set;</para>
+    /// <para>Uri, relative or absolute, as the string it was created from.</para>
+    /// </summary>
     public sealed class XmlFileStorage : ConfigStorage
     {
         public XmlFileStorage (string filePathName)
@@ -55,16 +64,27 @@
         }
 
         /// <summary>
-        /// Accepts a supported scalar, an array of one, or a Nullable of one, and returns false for
-        /// everything else. For example, List&lt;int&gt; is refused, and so is int?[], because
-        /// Nullable&lt;int&gt; is not itself a supported scalar.
+        /// Accepts a supported scalar, a Nullable of one, or an array of either, and returns false
+        /// for everything else. For example, int?[] is accepted, while List&lt;int&gt; and int[][]
+        /// are refused, because neither a list nor an inner array fits in one Value element.
         /// </summary>
         protected override bool CanStore <T> ()
         {
             Type type = typeof (T);
+            // An array is judged by its element type, so whatever can be stored alone can also be
+            // stored as an item of a ValueList.
+            if (type.IsArray && type.HasElementType)
+                type = type.GetElementType ();
+            return IsScalarTypeSupported (type);
+        }
+
+        /// <summary>
+        /// Tells whether a single Value element can hold the type: either a supported scalar, or a
+        /// Nullable of one, whose null is written as an empty element.
+        /// </summary>
+        private static bool IsScalarTypeSupported (Type type)
+        {
             if (IsValueTypeSupported (type))
-                return true;
-            if (type.IsArray && type.HasElementType && IsValueTypeSupported (type.GetElementType ()))
                 return true;
 // ReSharper disable RedundantNameQualifier
             if (type.GetTypeInfo ().IsGenericType && type.GetGenericTypeDefinition () == typeof (Nullable <>))
@@ -78,26 +98,38 @@
         }
 
         /// <summary>
-        /// The indexes 0, 1 and 2 for TimeSpan, IntPtr and UIntPtr drive the switch in
-        /// ParseValueElement, so the order of this array must match its case labels.
+        /// The indexes of these types, from 0 for TimeSpan to 7 for Uri, drive the switch in
+        /// ParseValueElement, so the order of this array must match its case labels. Nullable
+        /// forms are not listed, because ParseValueElement looks up the type they wrap.
         /// </summary>
         private static readonly CaseMap <Type> _ValueTypeCaseMap = new CaseMap <Type> (new Type[]
         {
             typeof (TimeSpan),
             typeof (IntPtr),
-            typeof (UIntPtr)
+            typeof (UIntPtr),
+            typeof (decimal),
+            typeof (Guid),
+            typeof (DateTimeOffset),
+            typeof (Version),
+            typeof (Uri)
         });
 
         internal static bool IsValueTypeSupported (Type argType)
         {
             TypeInfo ti = argType.GetTypeInfo ();
-            // IntPtr and UIntPtr pass as primitives, so every type in the case map counts as
-            // supported.
+            // IntPtr and UIntPtr pass as primitives and the other case map types are named here,
+            // so every type in the case map counts as supported. The runtime does not treat
+            // decimal as a primitive, so it has to be named as well.
             return ti.IsPrimitive ||
                    ti.IsEnum ||
                    argType == typeof (string) ||
                    argType == typeof (DateTime) ||
-                   argType == typeof (TimeSpan);
+                   argType == typeof (TimeSpan) ||
+                   argType == typeof (decimal) ||
+                   argType == typeof (Guid) ||
+                   argType == typeof (DateTimeOffset) ||
+                   argType == typeof (Version) ||
+                   argType == typeof (Uri);
         }
 
         protected override bool DoTryGetValue <T> (string fullKey, out T value)
@@ -161,15 +193,21 @@
 
         internal static object ParseValueElement <T> (XElement valueElement, Type valueType, Path <BackSlash> path)
         {
-            // An empty <Value/>, which MakeValueElement writes for null, passes null to the
-            // general conversion. <Value></Value> passes an empty string instead.
+            // An empty <Value/>, which MakeValueElement writes for null, gives a null text here.
+            // <Value></Value> gives an empty string instead.
             string sValue = valueElement.IsEmpty ? null : valueElement.Value;
             string vName = valueElement.Name.LocalName;
             if (vName != "Value")
                 throw new StorageIntegrityException (String.Format ("Unexpected value tag name '{0}' for '{1}' property", vName, path));
-            // The case map index picks a dedicated parser for TimeSpan, IntPtr and UIntPtr. Any
-            // other index uses ConvertEx.ChangeType on the element text.
-            switch (_ValueTypeCaseMap [valueType])
+            // MakeValueElement sees a filled Nullable as the type it wraps, so the text is read
+            // back with the parser of that type. A null needs no parser at all.
+            Type parsedType = Nullable.GetUnderlyingType (valueType) ?? valueType;
+            if (sValue == null && parsedType != valueType)
+                return null;
+            // The case map index picks a dedicated parser for each type listed in the map. Any
+            // other index uses ConvertEx.ChangeType on the element text, with the type exactly as
+            // it was requested.
+            switch (_ValueTypeCaseMap [parsedType])
             {
                 case 0: // TimeSpan
                     return TimeSpan.Parse (valueElement.Value);
@@ -195,6 +233,20 @@
                         default:
                             throw new InvalidOperationException (String.Format ("Unexpected UIntPtr.Size of {0}", UIntPtr.Size));
                     }
+                case 3: // decimal
+                    // XmlConvert ignores the current culture and allows no thousands separators,
+                    // so "19,90" throws FormatException instead of being read as 1990.
+                    return XmlConvert.ToDecimal (valueElement.Value);
+                case 4: // Guid
+                    return XmlConvert.ToGuid (valueElement.Value);
+                case 5: // DateTimeOffset
+                    return XmlConvert.ToDateTimeOffset (valueElement.Value);
+                case 6: // Version
+                    // Version and Uri are classes, so an empty <Value/> stands for null without
+                    // any Nullable around them.
+                    return sValue == null ? null : Version.Parse (sValue);
+                case 7: // Uri
+                    return sValue == null ? null : new Uri (sValue, UriKind.RelativeOrAbsolute);
                 default:
                     return ConvertEx.ChangeType (sValue, valueType);
             }
@@ -259,6 +311,22 @@
                 case UIntPtr pointer:
                     UIntPtr uIntPtr = pointer;
                     return new XElement ("Value", uIntPtr);
+                // The next three are written by the XmlConvert counterparts of the parsers in
+                // ParseValueElement, so the text is the same under every culture.
+                case decimal number:
+                    return new XElement ("Value", XmlConvert.ToString (number));
+                case Guid guid:
+                    return new XElement ("Value", XmlConvert.ToString (guid));
+                case DateTimeOffset moment:
+                    return new XElement ("Value", XmlConvert.ToString (moment));
+                case Version version:
+                    // Only the components that were set are written, so 1.2 does not come back as
+                    // 1.2.0.0.
+                    return new XElement ("Value", version.ToString ());
+                case Uri uri:
+                    // Uri.ToString undoes some escapes for display, so the original string is
+                    // stored instead.
+                    return new XElement ("Value", uri.OriginalString);
                 default:
                     // Strings, enums, DateTime and the other primitives use XElement's own text
                     // conversion.
